An exit point is always forced to 30 by 30, whatever rectangle the user draws or drags. On dense or large diagrams it cannot be made smaller or more prominent. Let users choose its size: the point should stay square, fit inside the requested rectangle by taking its shorter edge, and keep the requested location. Keep the side between 15 and 120. A request with no size at all should still give 30 by 30, as should a new default exit point. A freshly created shape should obey the same rules from the start. Points already at 30 by 30 must not change.

The size of an exit point is decided in ApplyBoundsConstraints. It takes the requested rectangle, keeps its location and replaces its size with a constant 30 by 30. The width and height the user asked for are never read, so no resize can have any effect beyond moving the location. The existing comment says as much: the point "always stays a square of fixed size".

Two separate rules are mixed up there. That an exit point is square is reasonable, since an oblong one would look like a different symbol. That it is exactly 30 on each side is only a convenient number. I want to keep the first rule and relax the second into a range, with 30 remaining as the starting size.

To get a square from an arbitrary rectangle I need one number from two. The candidates are the shorter edge, the longer edge or some average. I take the shorter edge, because then the result, unless raised to the smallest side, lies inside the rectangle the user drew and does not spill over something they were avoiding. The price is that widening a 30 by 30 point along one axis only leaves it at 30, since the height still rules. The method receives just the requested rectangle and not the previous one, so it cannot tell which edge is being dragged; pulling a corner works in both directions, and I accept that.

The limits need actual values. I choose 15 as the minimum, half of today's size, so the symbol can still be seen and grabbed, and 120 as the maximum, four times today's size, so a careless drag does not produce a giant. They go into private constants along with the default of 30. Being constants, they add no instance field to a class marked Serializable, so its serialized shape is not affected by them.

Take a request at location (40, 60) with width 80 and height 50. The present lines return location (40, 60) with size 30 by 30. With the new rule the shorter edge is 50, which is within the limits, so the result is location (40, 60) with size 50 by 50. For a request of 200 by 300 the present answer is again 30 by 30, while the new one is 120 by 120, because the shorter edge of 200 is capped.

The small end needs more care. A request of 4 by 9 becomes 15 by 15. A negative width, which could occur if a handle is dragged past the opposite side, also ends at 15, since the lower limit catches anything beneath it. A size of exactly zero by zero is different: it most likely means that the point was placed with no drawn size at all, and giving the minimum there would shrink points that come out at 30 today. So SizeF.IsEmpty, which is true only when both width and height are zero, leads to the default side of 30.

I considered treating every non-positive size as "no size given". That would make a point being shrunk go down to 15 and then jump back up to 30 as soon as one dimension crossed zero, which would feel broken while dragging. Restricting the default to the fully empty size keeps that jump to a single exact value.

The location stays what the caller asked for, as it does now. Centring the square in the requested rectangle is tempting, but once the upper limit is reached, continuing to drag the far corner would make the point drift along with the pointer. Keeping the origin has its own small flaw: when the top left corner is dragged and the request is not square, the opposite corner is not held perfectly still. That is no worse than today, where the size ignores the drag altogether, and solving it would need knowledge of the active handle.

GetDefaultBounds currently returns a rectangle at the origin of 30 by 30, and its comment relies on that matching the constrained size. It keeps the same result but reads the default constant, so the two cannot drift apart. Its comment has to change as well, because there is no longer one single constrained size; what holds now is that the default is a square within the limits.

CreateDiagramElement hands its bounds straight to the ConcreteUmlExitPoint constructor that accepts a rectangle. Whether that constructor or its base applies the constraint itself still has to be checked. I prefer to pass constrained bounds here, so a shape created from an oblong drawn rectangle starts as a square. Applying the rule twice is harmless: a square whose side is already between 15 and 120 comes back unchanged, since its shorter edge is its side. For the same reason an existing 30 by 30 exit point keeps its size.

The remaining risk is on the drawing side. ConcreteUmlExitPoint probably draws within its bounds, but if it has a literal 30 in its painting or hit testing, a larger point would look wrong, so that should be checked by resizing one on screen. The chosen size is not stored in the UmlExitPoint object; it belongs to the bounds of the shape, which are probably saved with the diagram already.

Tests should pin the pure rule through ApplyBoundsConstraints: 80 by 50 gives 50 by 50, 200 by 300 gives 120 by 120, 4 by 9 gives 15 by 15, an empty size gives 30 by 30, and 30 by 30 is untouched, with the location preserved in each case. One more should feed a result back in and expect the same rectangle, and another should confirm that GetDefaultBounds passes through the constraint unaltered.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The uml exit point object. 
     /// </summary>
+    /// <remarks>
+    /// An exit point is always drawn as a square. The user can choose its size
+    /// between a smallest and a largest side.
+    /// </remarks>
     [Serializable]
     public class UmlExitPoint : UmlEntity
     {
@@ -31,6 +35,26 @@
                 return false;
             }
         }
+
+        #region Size Limits
+
+        /// <summary>
+        /// The side of a new exit point, and of one that is placed
+        /// without any size.
+        /// </summary>
+        private const float DefaultSide = 30f;
+
+        /// <summary>
+        /// The smallest side an exit point can be shrunk to.
+        /// </summary>
+        private const float MinimumSide = 15f;
+
+        /// <summary>
+        /// The largest side an exit point can be stretched to.
+        /// </summary>
+        private const float MaximumSide = 120f;
+
+        #endregion // Size Limits
 
         #region Constructors
 
@@ -69,31 +93,34 @@
         #region Implemented Methods
 
         /// <summary>
-        /// Bounds applied for the rectangle to allow only the drawing
-        /// once. Since, the size required is for a square.
+        /// Turns the requested bounds into a square whose side lies
+        /// within the size limits of the exit point.
         /// </summary>
-        /// <param name="bounds">The bounds with constraint applied to the rectangle.</param>
-        /// <returns></returns>
+        /// <param name="bounds">The requested bounds, which need not be square.</param>
+        /// <returns>The square bounds at the requested location.</returns>
         public override RectangleF ApplyBoundsConstraints(RectangleF bounds)
         {
-            // Any requested size is replaced by 30 by 30 while the location is kept, so the point
-            // always stays a square of fixed size.
-            return new RectangleF(bounds.Location, new SizeF(30, 30));
+            // Only the size is constrained. The location is kept, so the point does not drift
+            // when the requested size goes beyond a limit.
+            float side = GetConstrainedSide(bounds.Size);
+
+            return new RectangleF(bounds.Location, new SizeF(side, side));
         }
 
         public override RectangleF GetDefaultBounds()
         {
-            // Matches the constrained size so a new exit point already satisfies
+            // A square within the size limits, so a new exit point already satisfies
             // ApplyBoundsConstraints.
-            return new RectangleF(0, 0, 30, 30);
+            return new RectangleF(0, 0, DefaultSide, DefaultSide);
         }
 
         /// <summary>
-        /// Gets the ConcreteExitPoint representing this object.
+        /// Gets the ConcreteExitPoint representing this object. The bounds are
+        /// constrained first, so the shape is a square from the start.
         /// </summary>
         public override IConcreteDiagramElement CreateDiagramElement(RectangleF bounds)
         {
-            return new ConcreteUmlExitPoint(this, bounds);
+            return new ConcreteUmlExitPoint(this, ApplyBoundsConstraints(bounds));
         }
 
         /// <summary>
@@ -109,5 +136,30 @@
 
         #endregion // Implemented Methods
 
+        #region Size Helpers
+
+        /// <summary>
+        /// Finds the side of the square that an exit point gets for a requested size.
+        /// </summary>
+        /// <param name="requested">The requested size, which need not be square.</param>
+        /// <returns>The side, never outside the size limits.</returns>
+        private static float GetConstrainedSide(SizeF requested)
+        {
+            // Zero by zero means that no size was asked for, which is not the same
+            // as asking for a very small one.
+            if (requested.IsEmpty)
+            {
+                return DefaultSide;
+            }
+
+            // The shorter edge is taken so that the square fits inside the requested
+            // rectangle, unless that is smaller than the smallest side.
+            float side = Math.Min(requested.Width, requested.Height);
+
+            return Math.Max(MinimumSide, Math.Min(MaximumSide, side));
+        }
+
+        #endregion // Size Helpers
+
     }
 }
